Rows in the one-on-one ranking lose track of which club they stand for. The background, the star and the visiting card each use their own test for "this is my club", so a row can carry the star without the highlight. The card reply is applied to whatever club the row holds when it arrives, not the club that was clicked. Please make all own-club treatment agree: own means the caller says so or the club id matches. A reply should count only for the latest click while that club is still in the row, and a newly loaded club should accept a click at once.

I start with what a row is. The comment on the medal images says a reused row may still show the previous rank's medal, so load is written for a row that changes clubs during its life. I also know that the rank board fetches this component from a game object and that the type is registered together with a wrapping list content, so rows are probably recycled while the player scrolls. Anything a row remembers, and anything it is waiting for, has to survive that.

The first weakness is the question of whose club this is. The background and text colours treat the row as the player's own when isself is set or when clud.id equals the player's club id. The star compares clud.clubId with that same id and ignores isself. The visiting card condition compares the stored clubId and ignores isself as well. These are three decisions in two different forms, and nothing keeps them in step.

An example shows the effect. Say the player's club id is 700 and an entry arrives with id 12, clubId 700 and isself false. Today the highlight test fails, so the row gets bgGroup_[1] and white texts, while the star test succeeds and the star is switched on. The player sees a row that is half theirs. With a single decision on clubId the same entry gets bgGroup_[0], black texts and the star.

The reverse case exists too. An entry with id 700 and clubId 35, with isself false, is highlighted today without a star, because the entry id happens to equal the player's club id. Under the single rule it is an ordinary row with bgGroup_[1], white texts and no star. That is a visible difference for such an entry, and it is the one I want, since the star, the card request and the share board all identify a club by clubId.

So I keep isself as the caller's explicit word, add the clubId comparison, and drop the comparison on the entry id. Keeping all three tests would also make the parts agree, but it would spread the accidental match on id to the star and the card. Whether id and clubId ever differ in real data still has to be checked; if they never do, dropping the id comparison changes nothing.

The second weakness is in the card request. showInfo reads oneOnOneClub_ to fill visitedClubId, waits for the server, and then reads oneOnOneClub_ again to decide and to open the share board. If load runs during the wait, the two reads see different clubs. Suppose the player clicks club 41 and the row is loaded with club 58 before the reply arrives with visitCardFlag 0. Today the board opens for club 58, using the visitCardFlag and doubleFlag that were fetched for club 41.

Handing the clicked club to the coroutine fixes the mismatch, but it is not sufficient alone. The board for club 41 would then appear although the player has moved on and the row shows something else. There is also the slow server case: clicks are only limited to one per half second, so two clicks on the same row can both be waiting, and each reply opens a board. I want one outcome per row, the one for the latest click.

A running number covers both. Every accepted click takes the next number and passes it to the coroutine, and load raises the number when a different club comes in. After the wait, a coroutine whose number is no longer current ends without showing anything. In the example above, the click on 41 holds number 1, loading 58 moves the row to 2, and the late reply opens nothing. For two clicks on one club, the first holds 1, the second 2, and only the second reply shows a result.

The obvious alternative is a waiting flag that blocks clicks until the reply is in. I decide against it because Unity stops a coroutine when its game object is deactivated, and then nobody clears the flag, leaving an icon that never reacts again. Clearing it would need a hook for being disabled, and the base class may well use that hook itself. A number that only grows has no such stuck state. I also do not stop the old coroutine outright, because the reply may still matter to syncToMemory.

That decides where the check goes. Today a reply without a server error always goes through syncToMemory, and I keep it that way by testing the number just after that call. Only the visible part, the board or the message, is withheld from an outdated reply. The early exit on hasServerError stays ahead of it, as now.

A reload of the same club must not cancel anything. A ranking refresh may well hand the row a new object for the club it already shows, so I compare clubId rather than the reference. If club 41 is clicked and club 41 is loaded again, the number is unchanged and the reply still counts. On the very first load there is no stored club, so the comparison has to be skipped; the counter and the click time are then still in their starting state.

The half-second limit has the same reuse problem in a small form. time_ belongs to the row, so a click on club 41 also swallows a click on club 58 if that club is loaded and clicked within half a second. When the club changes I put time_ back to -0.5, the value Start already uses to let a first click through. For a row that keeps its club the limit works exactly as it does now.

To make room for one decision, load has to take it before anything is drawn. I let load settle the club, the pending reply and the own-club answer first, then fill in the club's data, then apply the own mark, and finish with the stars as today. The signature stays the same, so callers need no change. The card uses the answer captured at the click, which means a row loaded with isself set opens the share board whatever the flag is, where previously only a clubId match did that. It also means the answer is as old as the last load; I accept that, since the highlight is decided at the same moment. The header comment says showInfo reads the stored club, and that has to be reworded.

A test should pin the own-club table: isself alone, clubId alone, the entry id alone, and none of them, each checked for background, colours and star together. For the card it should hold back a reply and cover three paths: the row loaded with another club, the row reloaded with the same club, and a second click before the first reply. It should also check that syncToMemory runs for an outdated reply, and that a click on a newly loaded club is accepted directly after a click on the previous one.

@@ -2,8 +2,10 @@
  * Displays one club in the one-on-one ranking: border, name, level, win count, VIP level, win
  * rate, rank medal or number, stars and a self highlight. Clicking the icon, at most once per half
  * second, asks the server whether the club's visiting card is open. It then opens the share board
- * or shows a message. load must run before any click, since showInfo reads the stored
- * oneOnOneClub_.
+ * or shows a message. Rows are reused: a reply counts only for the latest click, and only while
+ * the clicked club is still in the row. The half-second limit starts afresh when another club is
+ * loaded. load must run before any click, since the click hands the stored oneOnOneClub_ and
+ * isOwnClub_ to showInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_; 
 
     protected PRIVORAOneOnOneClub oneOnOneClub_;
+    // True when the loaded club is the player's own. load decides it once; the highlight, the star
+    // and the visiting card all follow it.
+    private bool isOwnClub_;
     void Start()
     {
         IconBtn.onClick.AddListener(showEnemyInfoClick);
@@ -51,7 +56,8 @@
         // 0.5, which is not below the limit.
         time_ = -0.5f;
     }
-    public void load(PRIVORAOneOnOneClub clud, bool isself)
+    // Fills the border, texts, VIP icon and rank from the club's data.
+    private void showClub(PRIVORAOneOnOneClub clud)
     {
         // All medal images are hidden first, because a reused row may still show the previous
         // rank's medal.
@@ -64,7 +70,6 @@
         UIDFCExtend.PRIVORARemoveAllChildren(clubBorderTrans);
         DFCGM.current.PRIVORAPlayerClub.loadBorder(clud.clubId, clud.borderId, clud.badgeId, clubBorderTrans.transform, PRIVORAMatchType.None, true);
 
-        oneOnOneClub_ = clud;
         ClubName.text = clud.clubName;
         if (oneOnOneRankInfo_ != null)
         {
@@ -88,33 +93,49 @@
         {
             RankNumTxt.gameObject.SetActive(true);
         }
+    }
+
+    // Background, text colours and star all follow isOwnClub_, so they cannot disagree.
+    private void showOwnMark()
+    {
         for (var i = 0; i < bgGroup_.Length; i++)
         {
             bgGroup_[i].SetActive(false);
         }
-        // The own row uses bgGroup_[0] and every other row uses bgGroup_[1], so at least two
-        // entries are needed. A row counts as the player's own when isself is set or when the
-        // entry id matches the player's club id.
-        if (isself || clud.id == DFCGM.current.PRIVORAPlayerClub.id)
+        // The own row uses bgGroup_[0] with black texts and every other row uses bgGroup_[1] with
+        // white ones, so at least two entries are needed.
+        bgGroup_[isOwnClub_ ? 0 : 1].SetActive(true);
+        var textColor = isOwnClub_ ? Color.black : Color.white;
+        ClubLevel.color = textColor;
+        ClubScore.color = textColor;
+        VipLevel.color = textColor;
+        star_.SetActive(isOwnClub_);
+    }
+
+    public void load(PRIVORAOneOnOneClub clud, bool isself)
+    {
+        // When another club takes over the row, a reply still on its way no longer belongs here,
+        // and the click limit of the previous club must not hold back the new one. A reload of
+        // the same club leaves both alone.
+        if (oneOnOneClub_ != null && oneOnOneClub_.clubId != clud.clubId)
         {
-            bgGroup_[0].SetActive(true);
-            ClubLevel.color = Color.black;
-            ClubScore.color = Color.black;
-            VipLevel.color = Color.black;
+            cardRequest_++;
+            time_ = -0.5f;
         }
-        else
-        {
-            bgGroup_[1].SetActive(true);
-            ClubLevel.color = Color.white;
-            ClubScore.color = Color.white;
-            VipLevel.color = Color.white;
-        }
-        // The star is matched on clubId against the player's club id.
-        star_.SetActive(clud.clubId == DFCGM.current.PRIVORAPlayerClub.id);
+        oneOnOneClub_ = clud;
+        // The club is the player's own when the caller says so or when its clubId matches. The
+        // entry's own id is not compared, since it need not be a club id.
+        isOwnClub_ = isself || clud.clubId == DFCGM.current.PRIVORAPlayerClub.id;
+
+        showClub(clud);
+        showOwnMark();
          
         starGroup_.loadStars(clud.score, clud.star, 0);
     }
     private float time_;
+    // Number of the current visiting card request. It grows with each accepted click and when load
+    // brings in another club, so a request holding an older number is outdated.
+    private int cardRequest_;
     private void showEnemyInfoClick()
     {
         // Clicks less than 0.5 seconds after the last accepted one are ignored.
@@ -124,24 +145,32 @@
         }
         time_ = Time.time;
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(showInfo());
+        cardRequest_++;
+        StartCoroutine(showInfo(oneOnOneClub_, isOwnClub_, cardRequest_));
     }
 
-    private IEnumerator showInfo()
+    // Works only on the club that was clicked, because load may change the stored one during the
+    // wait for the server.
+    private IEnumerator showInfo(PRIVORAOneOnOneClub club, bool isOwn, int request)
     {
         var instance = new PRIVORAGetVisitingCardFalgWrapper();
-        instance.visitedClubId = oneOnOneClub_.clubId;
+        instance.visitedClubId = club.clubId;
         yield return StartCoroutine(instance.sync());
         if (instance.hasServerError)
         {
             yield break;
         }
         instance.syncToMemory();
+        // An outdated reply is still synced to memory above, but it shows nothing.
+        if (request != cardRequest_)
+        {
+            yield break;
+        }
         // The share board opens when the visit card flag is 0 or the club is the player's own. Any
         // other flag shows a short message for 1.5 seconds instead.
-        if ( instance.visitCardFlag == 0  || DFCGM.current.PRIVORAPlayerClub.id == oneOnOneClub_.clubId)
+        if (instance.visitCardFlag == 0 || isOwn)
         {
-            CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(oneOnOneClub_.clubId, instance.visitCardFlag, instance.doubleFlag);
+            CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(club.clubId, instance.visitCardFlag, instance.doubleFlag);
         }
         else
         {
